When the test client does not come up, the Player constructor hides it. If the title has not appeared after 30 seconds, the constructor returns a player anyway, and the test fails later on some unrelated step. If the start throws instead, the temporary data folder, open sessions and the running client stay behind for the next test. A failed start should throw an error that says where the client got stuck, and should clean up after itself. Likewise, one session that fails to close during disposal must not stop the remaining cleanup. Successful starts stay as they are.

The constructor creates a temporary data folder, replaces the KGlobalData singleton with null, boots the client and then runs frames until GameStart.AtTitle() is true or 30 seconds have passed. Nothing looks at which of the two conditions ended the loop. A client that never reaches the title therefore produces a Player that looks healthy, and the class summary's statement that it boots up to the title is simply untrue for that object.

The cost falls on whoever reads the failure. Tests typically call EnterLobby or Play right after construction, so the first visible error would come from a tap or a wait that has nothing to do with the boot. After the loop I want to ask AtTitle() once more and throw an InvalidOperationException if the answer is still no. Asking again, rather than comparing the clock with 30, matters for a title that appears during the last frame: that start has succeeded and must be accepted.

The message should help with the diagnosis, so it carries the elapsed whole seconds and the HomeState of CUIHomeManager, or the words "no home screen" if there is no manager yet. Suppose the client hangs in STATE_LOGIN. Under the present lines the loop ends at about 30 seconds, the constructor returns, and no exception is thrown. Under the new lines the constructor throws "the title is not up after 30 seconds, home state: STATE_LOGIN", assuming that the last frame ends before the 31st second.

Throwing from the constructor makes a second weakness more important. Callers write using (Player player = new Player(host)), and a using statement disposes only an object that it has received. If Boot, Load or Frame throws today, Dispose never runs. The folder stays in the temp directory, and any session that is already open stays open. The battle session comment in Dispose explains why that is harmful: the next test would take the wrong battle server for its own. Adding only the timeout exception would create one more path into that leak, so both have to be solved together.

I therefore wrap the start in a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the exception type and the stack trace. To avoid indenting the whole start one level deeper, I move it into a private BootToTitle method. The readonly fields Host and DataFolder are assigned before that call, so Dispose can rely on DataFolder. The only line of the start that has to differ is the Boot call, which reads the port from Host because the constructor parameter is out of scope there. I considered leaving the cleanup to the callers, but they have no reference to a player whose constructor threw.

Cleanup after a failed start can fail as well, since the client may be half built. An exception from Dispose inside the catch block would replace the one that explains the failure. I swallow it at that one place only, because the start's own error is the useful one. In an ordinary using block, an exception from Dispose still reaches the test as it does now.

Dispose itself needs to be sturdier for this to work. At present its steps run in sequence, so if Disconnect on the front session throws, the battle session stays connected, UnityPlayer.Reset is not called and the folder is not deleted. With try and finally, the same failure still surfaces, but the battle session is closed, the client is reset and the folder is deleted first. The order on the normal path stays the same: front session, battle session, reset, delete. If a later step throws too, its exception replaces the earlier one, which I accept. I leave Reset and the delete next to each other in the innermost finally, so a failing Reset still leaves the folder behind, as it does today.

Two assumptions still have to be checked. Dispose now also runs when Boot has thrown early, so UnityPlayer.Reset has to tolerate a client that never started. That is probably harmless, and the swallowed cleanup exception means that a problem there could not hide the original error. The sessions are already guarded by ExistInstance, so a start that fails before any connection skips both Disconnect calls. I also assume that no test deliberately builds a player that never reaches the title, because such a test would now get an exception.

A test should pin down the failed start. It can give the constructor a host that the client cannot get past, expect the InvalidOperationException with the home state in its message, and check that no new player- folder remains in the temp directory. Starting a second player against a healthy host afterwards, and taking it into the lobby, would show that nothing from the failed one carries over. The existing tests that start a player normally cover the successful path.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A player at the start, in this process: boots the client against the server stand-in up to
-/// the title, then plays typed lines and returns what the screen printed.
+/// the title, then plays typed lines and returns what the screen printed. A start that does not
+/// reach the title throws, and cleans up after itself as Dispose does.
 /// </summary>
 public sealed class Player : IDisposable
 {
@@ -20,15 +21,37 @@
 		Host = host;
 		DataFolder = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataFolder);
+		try
+		{
+			BootToTitle();
+		}
+		catch
+		{
+			// the caller gets no player to dispose when the constructor throws; the start's own error is the one to report
+			try { Dispose(); } catch (Exception) { }
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Starts the client with fresh data and runs its frames until the title is up.
+	/// </summary>
+	private void BootToTitle()
+	{
 		// The global data (home state, stage mode, chat lines, user data, room peers) and local saves a fresh program starts with; other tests leave theirs behind.
 		typeof(Singleton<KGlobalData>).GetField("_ins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		GameStart.Boot(GameStart.FindResources(AppContext.BaseDirectory), DataFolder, "127.0.0.1", (ushort)host.FrontPort);
+		GameStart.Boot(GameStart.FindResources(AppContext.BaseDirectory), DataFolder, "127.0.0.1", (ushort)Host.FrontPort);
 		Singleton<LocalDataManager>.Ins.Load();
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!GameStart.AtTitle() && clock.Elapsed.TotalSeconds < 30)
 		{
 			UnityPlayer.Frame();
 			Thread.Sleep((int)(UnityPlayer.FrameTime * 1000));
+		}
+		if (!GameStart.AtTitle())
+		{
+			string state = LANLETEC.CUIHomeManager.Ins != null ? "home state: " + LANLETEC.CUIHomeManager.Ins.HomeState : "no home screen";
+			throw new InvalidOperationException("the title is not up after " + (int)clock.Elapsed.TotalSeconds + " seconds, " + state);
 		}
 	}
 
@@ -76,12 +99,25 @@
 
 	public void Dispose()
 	{
-		if (Net.ServerSessionTemplate<Net.FrontServerSession>.ExistInstance())
-			Net.ServerSessionTemplate<Net.FrontServerSession>.Ins.Disconnect();
-		// a battle session open still would take the next test's battle server for this one
-		if (Net.ServerSessionTemplate<Net.BattleServerSession>.ExistInstance())
-			Net.ServerSessionTemplate<Net.BattleServerSession>.Ins.Disconnect();
-		UnityPlayer.Reset();
-		try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+		// a session that fails to close must not keep the rest from being cleaned up for the next test
+		try
+		{
+			if (Net.ServerSessionTemplate<Net.FrontServerSession>.ExistInstance())
+				Net.ServerSessionTemplate<Net.FrontServerSession>.Ins.Disconnect();
+		}
+		finally
+		{
+			try
+			{
+				// a battle session open still would take the next test's battle server for this one
+				if (Net.ServerSessionTemplate<Net.BattleServerSession>.ExistInstance())
+					Net.ServerSessionTemplate<Net.BattleServerSession>.Ins.Disconnect();
+			}
+			finally
+			{
+				UnityPlayer.Reset();
+				try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+			}
+		}
 	}
 }
